When an archive holds several entries and the caller has chosen the target name, every entry goes to that same name. Later entries get a number in front only when the name comes from the archive file, so a named extraction cannot keep its entries apart without merging them.

Add a configuration option, NumberNamedEntries, off by default and readable like the others. When on, entries after the first get their count in front of the file part of the chosen name. Merging takes precedence, a name changed during the per-entry query is used as given, and Reset turns the option off.

The numbering rule sits at the end of BuildEntryName. A count and an underscore go in front of the file name only if entryCount is above zero, useEntryName is false and mergeExtractedData is false. The middle test is the cause of the gap: as soon as the caller's own entry name supplies the file part, no later entry is told apart from the first.

Take output directory "out/", entry name "data.txt" and an archive with three entries. Today useEntryName is true for all of them, so the target is "out/data.txt" three times. The one existing switch that concerns later entries is mergeExtractedData, and it deliberately keeps a single name and asks for the data to be joined. A caller who wants separate files under a chosen name has no setting for it. What happens to the earlier file probably depends on the overwrite rules in ProcessEntry, but neither overwriting nor refusing gives three files.

I don't want to simply drop the useEntryName test. That would rename output for everyone who sets a name today, and the tar component sets a temporary file name here before it reads an entry, so it relies on getting exactly that name. An option that starts as false keeps those callers where they are. It belongs in ApplyConfigProperty beside MergeExtractedData, with the same two halves: a value request returns the current setting as text, and anything else stores the boolean and returns an empty string.

For the naming itself I number the caller's name before BuildEntryName runs, instead of teaching BuildEntryName a second numbering rule. BuildEntryName works from the entryName field, so if ExtractNext puts "2_data.txt" there for the call, the rest follows: the useEntryName test still suppresses the built-in prefix, the file part is "2_data.txt", and the result is "out/2_data.txt". In the example the three targets become "out/data.txt", "out/1_data.txt" and "out/2_data.txt", which is the same pattern that archive-derived names already have.

This choice also settles renaming. After QueryFlag, ExtractNext compares entryName with the value it had before and calls BuildEntryName again if they differ. A name picked at that point was picked for one particular entry, so putting a number on it would override an explicit decision. Because numbering happens only ahead of the first call, the second call sees the new name as given. A rule inside BuildEntryName would have needed a parameter to tell the two calls apart. I'll say this in the comment there, since it is easy to miss.

The count has to land in the file part and not at the front of the whole string. For "sub/data.txt" and entryCount 2, a plain prefix gives "2_sub/data.txt", which points at a different folder; inserting after the last separator gives "sub/2_data.txt". I look for both '/' and '\\' whatever the platform, so a name written in either style is handled. If the name ends in a separator there is no file part to number, and I return it untouched. An empty name is returned untouched as well, so it stays empty when BuildEntryName sees it.

One thing needs care in ExtractNext. The call to BuildEntryName stands before the try whose finally block puts the caller's value back. Today that is harmless, because entryName is still the caller's value if the call throws. Once I store a numbered name first, an exception would leave it behind, and the next read would number an already numbered name. Moving the call into the large try would change how such an exception is reported, so I give the call its own small try/finally that restores entryName and lets the exception pass as it does now.

Merging has to win when both options are on. Its purpose is one shared target for all entries, and numbered names would send the joined data to different files. The numbering step therefore returns the name unchanged when mergeExtractedData is true, just as the built-in prefix does. The first entry, with entryCount 0, keeps the plain name too, so an archive with a single entry gives the same result whether the option is on or off.

Reset already puts the BlockSize value back to 9 and clears entryName, so I clear the new flag next to them. Otherwise a component that is reused after Reset would start producing numbered names that nobody asked for in the new run.

Tests should use an archive with at least three entries. With the option off, all targets equal the chosen name; with it on, they follow the sequence above, both with an output directory and with only a name such as "sub/data.txt". Further cases should cover merging together with the option, a name replaced during the query for the second entry, and the entry name reading back as the caller set it after each entry. A last one sets the option, calls Reset and expects the value request to report false.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool mergeExtractedData = false;
         /// <summary>
+        /// The NumberNamedEntries option. When true, entries after the first also get a count
+        /// prefix if the caller chose the entry name; mergeExtractedData takes precedence over it.
+        /// </summary>
+        private bool numberNamedEntries = false;
+        /// <summary>
         /// For compression, this is the source file name used when no source stream is set. During
         /// ExtractNext it temporarily holds the built target name and is restored afterwards.
         /// </summary>
@@ -94,6 +99,16 @@
                 else
                 {
                     mergeExtractedData = options.AsBool();
+                    return "";
+                }
+            }
+            else if (options.Is("NumberNamedEntries"))
+            {
+                if (options.IsValueRequest())
+                    return MelmeTro.BeldeVio.Profile.ToStringOf<object, object>("", numberNamedEntries, 73, 68);
+                else
+                {
+                    numberNamedEntries = options.AsBool();
                     return "";
                 }
             }
@@ -272,6 +287,7 @@
             entryCount = 0;
             this.state.Session = null;
             entryName = "";
+            numberNamedEntries = false;
             this.state.Id = 9;
             this.state.Payload = SessionBase.emptyBytes;
         }
@@ -460,7 +476,19 @@
             // entryName holds the target name only for this entry; the finally block puts the
             // caller's value back.
             string savedEntryName = this.entryName;
-            string targetName = this.BuildEntryName();
+            string targetName;
+            // BuildEntryName reads entryName, so the numbered name is stored there for the call.
+            // It is taken out again at once, because a failure here happens before the try block
+            // below and must not leave the numbered name behind.
+            entryName = this.NumberEntryName(savedEntryName);
+            try
+            {
+                targetName = this.BuildEntryName();
+            }
+            finally
+            {
+                entryName = savedEntryName;
+            }
             entryName = targetName;
             try
             {
@@ -474,7 +502,8 @@
                 string requestedName = this.entryName;
                 this.QueryFlag(entryCount, skip);
                 // QueryFlag may change entryName; if the new value differs ignoring case, the
-                // target name is rebuilt from it.
+                // target name is rebuilt from it. A name chosen there is meant for this entry, so
+                // it does not go through NumberEntryName.
                 if (!EncodingHelper.EqualsIgnoreCaseText(this.entryName, requestedName))
                     targetName = this.BuildEntryName();
                 bool skipped = skip[0];
@@ -560,6 +589,23 @@
                 if (targetPath.Equals(sourcePath))
                     ThrowError(112, "File cannot be compressed to itself.");
             }
+        }
+
+        /// <summary>
+        /// Puts the entry count in front of the file part of a name chosen by the caller. The name
+        /// is returned unchanged for the first entry, while merging, or when NumberNamedEntries is
+        /// off. Example: "sub/data.txt" with entryCount 2 gives "sub/2_data.txt".
+        /// </summary>
+        private string NumberEntryName(string name)
+        {
+            if (!numberNamedEntries || mergeExtractedData || entryCount == 0)
+                return name;
+            // Both '/' and '\\' count as separators, whatever the platform.
+            int fileStart = name.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            // An empty name, or one ending in a separator, has no file part to number.
+            if (fileStart == name.Length)
+                return name;
+            return name.Insert(fileStart, entryCount + "_");
         }
 
         private void SkipRemaining()
@@ -646,7 +692,8 @@
                     if (MelmeTro.DatabaseOps.GetTemplate.MatchesSuffix<string, string>(TransferEventsBase.EncodeValue<string>(fileName, 'Ʒ', 428), ".bz2", 379, 'Ŧ'))
                         fileName = EncodingHelper.Substring(fileName, 0, fileName.Length - 4);
                     // The number prefix keeps names distinct for later entries, unless merging is
-                    // on or the entry name was used.
+                    // on or the entry name was used. ExtractNext has already numbered the entry
+                    // name if NumberNamedEntries asks for it.
                     if (entryCount > 0 && !useEntryName && !mergeExtractedData)
                         name = name + "" + entryCount + "_";
                     name = name + fileName;
